Right-clicking a selected object in the hall often opens no menu. If the mouse shifts by even one pixel while the right button is down, the click is treated as a drag and the menu is suppressed, so an ordinary, slightly unsteady click seems to do nothing.

Please let a right click tolerate a small movement away from where the button went down, five pixels by default, and still open its menu. The allowance should be adjustable on the manager, with zero giving today's strict behaviour. Real drags must still open no menu.

The right-click handling rests on one flag. When the right button goes down, Update stores the mouse position in lastMousePos and clears isDrag. On every later frame in which the button is held, it compares the stored position with the current one and sets isDrag if they differ at all. RightClick reads the flag first and returns at once when it is set, so whatever menu the sender would have had never gets a chance to open.

The cause of the missing menus is that inequality. A press at (400, 300) that slips to (401, 300) before release makes the two vectors differ, so isDrag becomes true and the click is dropped. Nothing tells the user why, because the early return is silent. The surrounding region is titled as a fix for menus that occasionally fail to appear, so a comparison this strict works against its own purpose, most of all with a sensitive mouse or a high-resolution display.

I want to measure how far the mouse has gone from the press point and call it a drag only beyond an allowance. With five pixels, the slip to (401, 300) is a distance of 1, isDrag stays false and RightClick goes on to choose a menu. A move from (400, 300) to (440, 300) is a distance of 40, so it still counts as a drag and still opens nothing. The boundary belongs to the click: (403, 304) is exactly 5 away and passes, while (406, 300) is 6 away and does not.

The reference point matters as much as the number. lastMousePos is written only on the press, despite its name, and I keep it that way. If it were refreshed each frame, a slow pan of one or two pixels per frame would never exceed the allowance and would end by opening a menu. Measured from the press, such a pan adds up and crosses the limit within a few frames. The flag also stays set until the next press, so dragging away and returning to the starting pixel is still a drag.

The event system that Unity supplies has a drag threshold of its own, and this code already works with pointer events, so borrowing that value is tempting. I decide against it because that setting governs drag handling for everything routed through the event system. Tuning it for the hall's right-click menus would alter other interactions, and tuning it for those would alter the menus. A public field on the manager, dragTolerance, keeps the choice local. The program attaches this component from code with AddComponent, so the field's initial value of 5 applies without any scene setup, and other code can change it through Instance.

Zero needs to be a meaningful setting: any measurable distance is then greater than the allowance, which is the strict rule in force now. A negative value would be a trap, since even a motionless mouse has a distance of 0, which is greater than -1, and every menu would vanish. I therefore clamp the allowance at zero inside the check instead of relying on whoever sets it. The comparison goes into a small private method, so that Update reads as a plain decision.

One consequence is worth accepting openly. If something else moves the view while the right button is held, which is probably so given that the existing comment speaks of dragging the map, a nudge of up to five pixels may shift the view slightly and also open the menu. That seems a far smaller annoyance than a click that does nothing. The comments that describe any movement as a drag become false, so the file header, the summary on isDrag and the remark in RightClick have to follow.

Tests should pin down both sides of the limit: a shift of 1 and one of exactly 5 leave the menu available, while 6 suppresses it. They should also cover a drag that returns to its start, a slow drift that accumulates past the limit, a tolerance of zero with a one-pixel shift, and a negative tolerance with no movement. Whether any existing test relies on a tiny movement blocking the menu still has to be checked.

@@ -3,9 +3,9 @@
  * menus. Awake stores the instance and subscribes to click and double-click events; pointer id -1
  * (left button) selects a single object, and -2 (right button) opens the menu that matches the
  * sender's type. Update clears the selection on Escape and on left clicks that hit non-slot
- * geometry. It also records whether the mouse moved while the right button was held, so that a
- * drag does not open a menu. DeselectAll unselects every selected slot and broadcasts
- * DESELECT_ALL.
+ * geometry. It also records whether the mouse moved further than dragTolerance from the point
+ * where the right button was pressed, so that a drag does not open a menu but a slightly unsteady
+ * right click still does. DeselectAll unselects every selected slot and broadcasts DESELECT_ALL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,20 @@
         /// </summary>
         public static SelectObjectManager Instance;
 
+        /// <summary>
+        /// How far, in screen pixels, the mouse may move from where the right button was pressed
+        /// before the press counts as a drag and opens no menu. Zero makes any movement a drag;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float dragTolerance = 5f;
+
+        /// <summary>
+        /// Mouse position at the moment the right button was pressed.
+        /// </summary>
         Vector3 lastMousePos;
         /// <summary>
-        /// Reset when the right button is pressed and set once the mouse moves while it is held;
-        /// RightClick reads it.
+        /// Reset when the right button is pressed and set once the mouse moves beyond
+        /// dragTolerance while it is held; RightClick reads it.
         /// </summary>
         bool isDrag;
 
@@ -132,18 +142,25 @@
 
             if (Input.GetKey(KeyCode.Mouse1))
             {
-                if (!isDrag)
-                {
-                    // Any change in the mouse position, even one pixel, counts as a drag until the
-                    // right button is pressed again.
-                    if (lastMousePos != Input.mousePosition)
-                    {
-                        isDrag = true;
-                    }
+                // Once the tolerance is exceeded, the press stays a drag until the right button is
+                // pressed again, even if the mouse returns to where it started.
+                if (!isDrag && IsBeyondDragTolerance(Input.mousePosition))
+                {
+                    isDrag = true;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Whether the given mouse position is further than dragTolerance from the press position.
+        /// </summary>
+        /// <param name="mousePos"></param>
+        private bool IsBeyondDragTolerance(Vector3 mousePos)
+        {
+            // Measured from the press, not from the previous frame, so a slow drag adds up.
+            return Vector3.Distance(lastMousePos, mousePos) > Mathf.Max(0f, dragTolerance);
         }
 
         /// <summary>
@@ -157,7 +174,8 @@
             // 当拖动地图后触发右键事件，这个时候不触发右键菜单
             if (isDrag)
             {
-                // A right click that ends a drag opens no menu.
+                // A right click that ends a drag opens no menu; movement within dragTolerance does
+                // not count as one.
                 return;
             }
 
